Opponents for a league PvP answer can only be assigned as one whole dictionary, so supplying them in several batches loses earlier entries unless each caller merges by hand. Let server code add opponents under a key bit by bit, without losing or repeating any.

The opponents dictionary starts empty, and its own comment says the setter replaces the whole dictionary rather than merging into it. That suits code that already holds the complete set, but not code that finds opponents in more than one pass. Such code has to look up the key, create the list if it is missing, and watch for repeats itself. A second plain assignment silently drops what the first one put there.

I want the merge to live on this object, next to the data it protects. Making the setter merge would be the wrong place: anyone who assigns a dictionary today expects to get exactly that dictionary, and deserialisation probably goes through the same property. A separate AddOpponents method leaves assignment as it is and adds no wire member, because it is only a method without a ProtoMember tag. The field comment should point to it, since that is where the replacing behaviour is explained.

Suppose key "a" holds p1 and p2, and a second batch for "a" brings p2 and p3. Assigning a new dictionary with that batch leaves p2 and p3, so p1 is gone. With the new method the list becomes p1, p2, p3: existing order is kept, and the repeated p2 is skipped. A batch for an unknown key "b" creates its own list and leaves "a" alone. An empty batch for a new key still creates the key with an empty list.

The repeat check is a linear search, which is fine for the short lists I expect here. The method fills the dictionary currently held, so one that was assigned earlier is extended in place; if someone has assigned null, the call throws. The incoming batch is copied into the object's own list, never stored. Tests should pin down the overlapping batch, a repeat inside a single batch, a new key, and that assigning Opponents afterwards still replaces everything.

@@ -26,7 +26,8 @@
 		#region Variables
 		/// <summary>
 		/// Starts as an empty dictionary, so Opponents is non-null on a newly built object; the
-		/// setter replaces the whole dictionary rather than merging into it.
+		/// setter replaces the whole dictionary rather than merging into it. Use AddOpponents to
+		/// merge.
 		/// </summary>
 		Dictionary<string, List<string>> m_opponents = new Dictionary<string, List<string>>();
 		#endregion 
@@ -85,6 +86,25 @@
 			SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
 		}
 
+		/// <summary>
+		/// Appends opponents to the list stored under key, creating the list if the key is new.
+		/// Entries that the list already holds are skipped; other keys are left alone.
+		/// </summary>
+		public void AddOpponents( string key, IEnumerable<string> opponents)
+		{
+			List<string> knownOpponents;
+			if (!m_opponents.TryGetValue(key, out knownOpponents))
+			{
+				knownOpponents = new List<string>();
+				m_opponents.Add(key, knownOpponents);
+			}
+			foreach (string opponent in opponents)
+			{
+				if (!knownOpponents.Contains(opponent))
+					knownOpponents.Add(opponent);
+			}
+		}
+
 		public override RESTResultEnum ServerLogicErrorToRestResult()
 		{
 			switch (Error)
